Reconnect can open the wrong reader. It remembers only where the last reader stood in the list of known devices, and that list changes as readers appear, disappear or are enumerated again. After such a change it may connect to a neighbouring reader, or fail with an out-of-range error. Reconnect should always go back to the device that was last connected, wherever it now stands, and look for it afresh if it is no longer known. If it still cannot be found, the call should leave us disconnected without an exception and never open another reader.

The weakness sits in what this class chooses to remember about a finished connection. Once the connect and the configuration have both returned, it stores the index that was used, and Reconnect later feeds that number back into whatever _readersList holds at that moment. The comment in Reconnect even says so: the stored index picks whatever device occupies that slot now. That describes the behaviour honestly, but it is not what someone calling Reconnect wants.

A position only identifies a device while the list stands still, and this list does not. The description at the top of the file says the appear and disappear callbacks keep it current, and it is also replaced on enumeration. Reconnect matters most just after a link has dropped, which is exactly when readers are likely to vanish from the list and come back. So the moment we rely on the number is the moment it is least trustworthy.

Take two readers, A and B, listed in that order, with A connected. The stored index is 0. Suppose A drops out and returns, and the list now reads B, A. Under the present lines Reconnect passes 0 on, _readersList[0] is B, and we open B, configure it and raise ReaderConnectionEvent with true. Nothing tells the subscriber that tags now come from a different handheld. With the device itself remembered, the lookup finds A in position 1 and opens A.

The second example fails more loudly. With the same list and B connected, the stored index is 1. If A disappears, the list holds only B and _readersList[1] is out of range, so Reconnect throws even though the reader it wants is present and available. The catch clauses there handle only InvalidUsageException and OperationFailureException, so an index error passes straight through. With the new lookup B is found at position 0 and opened normally.

I want to remember the ReaderDevice instead of its index. A null field then means there is nothing to reconnect to, which takes over the role of -1. The rules for when it changes stay as they are: it is recorded only after Connect and ConfigureReader have returned, and it is cleared in the same spot in Disconnect when isSleep is false. A failed attempt on another reader therefore still leaves the earlier one as the target.

Simply reopening the remembered object without consulting the list is tempting because it needs no search. I prefer to find the current entry. When a reader goes away and comes back, the SDK probably hands over a fresh ReaderDevice for the same hardware, and the entry in the list is the one that reflects what is available now. The remembered object serves as a description of what to look for, not as the thing to open.

That raises the question of what makes two entries the same reader. The class already identifies devices by Address and Name when it resolves a ZebraDevice, so I stay with those two. The address decides when both entries carry one, because names can plausibly be shared by two units of one model. If either entry lacks an address, the names are compared. I do not rely on object equality, since I would have to check how the SDK defines it for separately created objects.

Adjusting the stored index inside the appear and disappear callbacks would be another route. It would mean correcting a number on every removal, and it still would not survive an enumeration, where the whole list is replaced and the order may differ. Identity needs no such upkeep and handles all these cases with one rule.

The reader may also be missing from the list. Disconnect detaches this object from the reader notifications, including when isSleep is true, so after a sleep the list no longer follows the hardware. An enumeration made while the reader is switched off could leave it out, and no notification would put it back. For that reason Reconnect runs GetAvailableReaders once when its first lookup finds nothing, and then looks again. When the first lookup succeeds, no enumeration takes place.

If the second lookup also fails, Reconnect writes a console line and returns. I considered throwing, as connecting by ZebraDevice does for an unknown device, but Reconnect already returns quietly when there is nothing to reopen, and today an empty list also ends in a quiet no-op. The visible difference is that a stale index used to surface as an out-of-range exception and now leaves the instance disconnected, with IsConnected there to be checked. The remembered device is kept, so a later Reconnect can still succeed.

Passing the found entry back through an index would reopen a small gap, because the list could shift between finding the position and using it. So the opening work moves into a private overload of ConnectReaderSync that takes a ReaderDevice. The ZebraDevice overload has the same round trip through IndexOf, and it now hands its match over directly. The public overload taking an int keeps its contract: it takes the lock, does nothing beyond the console line for an empty list, and lets the indexer throw on a bad position.

Inside that shared overload the sequence is deliberately unchanged: set the fields, connect, configure, raise the event, write the console line, record the device. Both catch clauses keep their behaviour, including that only an operation failure raises ReaderConnectionEvent with false. Taking the lock twice from the int overload is safe because the monitor is re-entrant, something this code already depends on when it calls ConfigureReader. Reconnect copies the remembered device into a local first, so a Disconnect on another thread cannot null it halfway through the search.

The lookup does walk the list without a lock, so a notification arriving at that instant could probably disturb it. The search by ZebraDevice has the same exposure today, and guarding the list everywhere is a separate matter that I leave alone. As for callers, the example program and the tests I know of go through the static ZebraReader.Init, which this does not affect, and no public signature changes.

Tests should pin down the two examples: connected to A with the list reordered to B, A must reopen A, and connected to B with A gone must reopen B without an exception. A third should cover a reader that is absent even after a fresh enumeration, expecting no connection, no exception and no call to Connect on the remaining device. A fourth should confirm that a completed Disconnect with isSleep false still makes Reconnect do nothing, while isSleep true keeps the target. These probably need a fake or a real device behind the SDK types.

@@ -2,11 +2,11 @@
  * Adapts the Zebra RFID Android SDK to the library's IRfidReader surface by finding readers,
  * connecting to one, configuring it and turning SDK callbacks into .NET events. The constructor
  * attaches to Readers and enumerates devices into _readersList, which the appear and disappear
- * callbacks keep current. Connecting resolves a ZebraDevice to an index in that list, opens the
+ * callbacks keep current. Connecting resolves a ZebraDevice to an entry in that list, opens the
  * SDK reader, then ConfigureReader registers this object as the events listener. From then on,
  * read notifications pull buffered tags into TagRead and status notifications become TriggerEvent,
  * StatusEvent or ReaderConnectionEvent. Connect, configure and disconnect share one lock on this
- * instance, and _lastConnectedReaderIndex lets Reconnect reopen the same list slot.
+ * instance, and _lastConnectedReader lets Reconnect find and reopen the same device.
  */
 using Android.App;
 using Android.Runtime;
@@ -68,15 +68,17 @@
         private Readers _readers;
         private ReaderDevice _readerDevice;
         /// <summary>
-        /// Devices found by the last enumeration; connection indexes and _lastConnectedReaderIndex
-        /// are positions in this list.
+        /// Devices found by the last enumeration, updated by the appear and disappear callbacks.
+        /// Positions shift as readers come and go, so a position must not be kept to identify a
+        /// device later.
         /// </summary>
         private IList<ReaderDevice> _readersList = new List<ReaderDevice>();
         /// <summary>
-        /// -1 means nothing to reconnect to; it is set only after a connect and configure both
-        /// succeed, and reset by a non-sleep Disconnect.
-        /// </summary>
-        private int _lastConnectedReaderIndex = -1;
+        /// The device Reconnect goes back to; null means nothing to reconnect to. It is set only
+        /// after a connect and configure both return, and reset by a non-sleep Disconnect. It
+        /// describes which reader to look for, the entry to open is taken from _readersList.
+        /// </summary>
+        private ReaderDevice _lastConnectedReader;
 
         public ZebraReader()
         {
@@ -146,7 +148,7 @@
             }
             else if (rfidStatusEvents.StatusEventData.StatusEventType == STATUS_EVENT_TYPE.DisconnectionEvent)
             {
-                // The reader dropped the link on its side; _lastConnectedReaderIndex is left
+                // The reader dropped the link on its side; _lastConnectedReader is left
                 // alone, so Reconnect can still reopen it.
                 ReaderConnectionEvent?.Invoke(this, false);
             }
@@ -299,10 +301,10 @@
                         // Detaching stops appear and disappear notifications until DeInit or a new
                         // instance attaches again.
                         Readers.Deattach(this);
-                        // With isSleep true the index is kept, so a later Reconnect reopens the
-                        // same list slot.
+                        // With isSleep true the device is remembered, so a later Reconnect looks
+                        // for it and reopens it.
                         if (!isSleep)
-                            _lastConnectedReaderIndex = -1;
+                            _lastConnectedReader = null;
                     }
                     catch (InvalidUsageException e)
                     {
@@ -324,14 +326,29 @@
         {
             // Nothing to do when no connection was ever completed or the last one ended with a
             // non-sleep Disconnect.
-            if (_lastConnectedReaderIndex == -1)
+            ReaderDevice lastReader = _lastConnectedReader;
+            if (lastReader == null)
                 return;
-            // Reconnects only when a reader object exists but has lost its link; the stored index
-            // is a position in the current _readersList, so it picks whatever device occupies that
-            // slot now.
+            // Reconnects only when a reader object exists but has lost its link. The device is
+            // looked up by identity, because its position may have changed since it was connected.
             if (_rfidReader != null && !_rfidReader.IsConnected)
             {
-                ConnectReader(_lastConnectedReaderIndex);
+                ReaderDevice readerDevice = FindReader(lastReader);
+                if (readerDevice == null)
+                {
+                    // Disconnect detaches from the appear and disappear notifications, so the list
+                    // can be out of date; enumerate once more before giving up.
+                    GetAvailableReaders();
+                    readerDevice = FindReader(lastReader);
+                }
+                if (readerDevice == null)
+                {
+                    // Stay disconnected rather than open some other reader; the device is still
+                    // remembered, so a later Reconnect can succeed.
+                    System.Console.WriteLine("Reconnect: reader not available " + lastReader.Name);
+                    return;
+                }
+                ConnectReader(readerDevice);
             }
             if (IsConnected)
             {
@@ -348,10 +365,30 @@
             }
         }
 
-        private void ConnectReader(int index)
-        {
-            System.Console.WriteLine("ConnectReader" + index);
-            ConnectReaderSync(index);
+        /// <summary>
+        /// Returns the current _readersList entry for the same reader as the given device, or null
+        /// when the list has none.
+        /// </summary>
+        private ReaderDevice FindReader(ReaderDevice wanted)
+        {
+            return _readersList.FirstOrDefault(f => IsSameReader(f, wanted));
+        }
+
+        /// <summary>
+        /// Two entries are the same reader when their addresses match; the names decide only when
+        /// one of the entries has no address.
+        /// </summary>
+        private static bool IsSameReader(ReaderDevice first, ReaderDevice second)
+        {
+            if (string.IsNullOrEmpty(first.Address) || string.IsNullOrEmpty(second.Address))
+                return first.Name == second.Name;
+            return first.Address == second.Address;
+        }
+
+        private void ConnectReader(ReaderDevice readerDevice)
+        {
+            System.Console.WriteLine("ConnectReader" + readerDevice.Name);
+            ConnectReaderSync(readerDevice);
         }
 
         private Task ConnectReaderAsync(int index)
@@ -527,8 +564,9 @@
             }
             if (readerDevice is not null)
             {
-                var index = _readersList.IndexOf(readerDevice);
-                ConnectReaderSync(index);
+                // The match itself is passed on, not its position, which could shift before the
+                // connect takes the lock.
+                ConnectReaderSync(readerDevice);
                 return;
             }
             throw new Exception($"Device {device.Name} not found");
@@ -542,23 +580,38 @@
         {
             lock (this)
             {
+                if (_readersList.Count == 0)
+                {
+                    System.Console.WriteLine("Available readers 0");
+                    return;
+                }
+                // The position is turned into a device here and not used any further.
+                ConnectReaderSync(_readersList[index]);
+            }
+        }
+
+        /// <summary>
+        /// Opens and configures the given device, then remembers it as the one Reconnect goes back
+        /// to. All other connect methods end up here.
+        /// </summary>
+        private void ConnectReaderSync(ReaderDevice readerDevice)
+        {
+            lock (this)
+            {
                 try
                 {
                     System.Console.WriteLine("Available readers " + _readersList.Count);
-                    if (_readersList.Count > 0)
-                    {
-                        _readerDevice = _readersList[index];
-                        _rfidReader = _readerDevice.RFIDReader;
-                        _rfidReader.Connect();
-                        // ConfigureReader takes the same lock again, which the re-entrant Monitor
-                        // allows from this thread.
-                        ConfigureReader();
-                        ReaderConnectionEvent?.Invoke(this, true);
-                        System.Console.WriteLine("Connected " + _rfidReader.HostName);
-                        // Recorded only after Connect and ConfigureReader return, so a failed
-                        // connect leaves the previous index in place.
-                        _lastConnectedReaderIndex = index;
-                    }
+                    _readerDevice = readerDevice;
+                    _rfidReader = _readerDevice.RFIDReader;
+                    _rfidReader.Connect();
+                    // ConfigureReader takes the same lock again, which the re-entrant Monitor
+                    // allows from this thread.
+                    ConfigureReader();
+                    ReaderConnectionEvent?.Invoke(this, true);
+                    System.Console.WriteLine("Connected " + _rfidReader.HostName);
+                    // Recorded only after Connect and ConfigureReader return, so a failed
+                    // connect leaves the previously remembered device in place.
+                    _lastConnectedReader = readerDevice;
                 }
                 catch (InvalidUsageException e)
                 {
